The crossroad facts can only build a crossroad at x -1000. The test that fills a crossroad with a hundred cars builds that second block on top of the one the same test has already filled. Its count and spacing checks then mix the old block's cars with the new ones. A car still driving from the first block can break the spacing check or inflate the count. The crossroad builder should accept a position so facts can keep blocks apart. The checks should only judge the block under test and its z limits. A fact should also confirm that two crossroads each place their own cars on their own lanes.

Today the Crossroad helper always puts its block at x -1000. It does so through the literal in road.transform.position, and its doc comment states the same. CrossCar works out a lane's x from that same literal: -1000 + (line - 1.5f) * 3 - 10. Both helpers therefore assume there is exactly one crossroad in the scene, at a fixed place.

That assumption breaks inside CrossroadCarsDriveAcrossAndWaitWhileTheSafeZoneHoldsACar. The fact first builds Crossroad(2) and hand-places a waiting car with CrossCar, and those three cars keep driving. It then calls Crossroad(100), which builds a second block at the very same x. After one frame it collects every CrossroadCarScript in the scene. The count assertion, InRange 10 to 60, includes the three cars left over from the first part. The pairwise distance check, every pair more than 4.5 metres apart, compares the new cars against those leftovers as well. Nothing stops a leftover car from sitting where the second block places one. So the check can fail for reasons unrelated to the second block's placement, or pass with a count the new block did not produce by itself.

I want Crossroad to take an optional x that defaults to -1000. Every existing call, Crossroad(2), Crossroad(0) and the rest, then keeps its current block, and the hundred-car part can build at -1200 instead. I prefer this to clearing the leftover cars before the second build. A clean-up would hide the same problem for the next fact that wants two blocks. It also needs a way to find and destroy crossroad cars that this file does not have today. A position parameter is the smaller, reusable option.

CrossCar must follow the block it is given, not the literal. I pull the lane formula into a small LaneX(blockX, line) helper and call it with cross.transform.position.x. For the default block nothing changes. Lane 2 on the block at -1000 still gives -1000 + 0.5 × 3 - 10 = -1008.5, so ABlockedCrossroadCarMovesToTheNextLane places its cars exactly where it did. On a block at -1200, lane 2 gives -1208.5. Because the formula now lives in LaneX, the worked example moves into LaneX's comment, still stated for the block at -1000.

To tell cars apart by block I add an OnBlock check. It accepts a position whose x lies between the block's x and 20 metres toward negative x, the width of the ground box built in Crossroad. For the default block the lane centres run from LaneX(-1000, 0) = -1014.5 to LaneX(-1000, 4) = -1002.5, all within -1020 to -1000. For a block at -1200 they run from -1214.5 to -1202.5. The two windows are 180 metres apart, so no car can count for both. A car changing lanes stays between lane centres, so it stays inside the window too.

In the hundred-car part, the placed positions are now filtered to the -1200 block before the count and spacing checks. Those checks keep their bounds: at least 10 and at most 60 cars, and more than 4.5 metres between every pair. I also add that every placed car lies between the block's minZ and maxZ, with one metre of slack. Crossroad's summary says cars are placed between z -60 and 60. The one frame that passes before the check moves a car at most maxSpeed 8 m/s times one frame, far less than a metre. This check sharpens the test: a spawner that dropped cars outside the block's z range would go unnoticed today.

The new fact builds two blocks, at -1200 and at the default -1000, with three cars each, and runs one frame. It expects six crossroad cars in total and exactly three on each block by OnBlock. It also expects every car within z -61 to 61. The exact counts follow the same reasoning as the existing fact. There, minCarsCount = maxCarsCount = 2 yields exactly two cars, so three should yield exactly three. The fact also checks that CrossroadScript places cars relative to its own transform and not at a fixed spot. If the spawner ignored the block position, all six cars would land on one block and the per-block counts would read 6 and 0.

Among the edge cases, Crossroad calls Host.Prefab("CrossCar", ...) each time. The existing fact already calls Crossroad twice, so two prefabs with that name in one run are already accepted. I keep the trigger and blocker in the first crossroad fact at their literal -1000. They belong to the default block, whose position does not change.

I also have to mend the comments. The file header says Crossroad builds a crossroad block, and should now say the block sits at x -1000 unless another position is given. Crossroad's summary says "at x -1000" and should name the parameter and its default. The comment above the hundred-car part should say it builds on a separate block and judges only that block's cars.

Names that other code might use stay as they are: the facts, Crossroad and CrossCar. Crossroad only gains an optional trailing parameter, so every current call compiles unchanged. CrossCar keeps its signature and returns the same cars for the default block.

@@ -3,7 +3,8 @@
  * run, places or finds cars through the Spawn and DefaultScene helpers, and advances simulated
  * time with Host.Frame, Frames or Seconds before asserting on positions, lanes, speeds and flags.
  * Extra scene objects are created inside Host.Build callbacks. The static helpers Crossroad and
- * CrossCar build a crossroad block and single cars on it for the crossroad facts. Checks that
+ * CrossCar build a crossroad block, at x -1000 unless another position is given, and single cars
+ * on its lanes for the crossroad facts. Checks that
  * could spin forever run Host.Frame in a task with a ten-second timeout, so a stuck spawner fails
  * instead of hanging.
  */
@@ -135,11 +136,12 @@
     }
 
     /// <summary>
-    /// Builds a crossroad block at x -1000 with a 20 × 200 ground box shifted 10 metres toward
-    /// negative x, a car prefab to place between z -60 and 60, and a 20 × 4 × 12 safe-zone trigger.
-    /// Passing zero cars turns spawning off, so tests can place cars by hand with CrossCar.
+    /// Builds a crossroad block at x (-1000 by default) with a 20 × 200 ground box shifted 10
+    /// metres toward negative x, a car prefab to place between z -60 and 60, and a 20 × 4 × 12
+    /// safe-zone trigger. Passing zero cars turns spawning off, so tests can place cars by hand
+    /// with CrossCar. Facts that need a second block pass another x so the two do not overlap.
     /// </summary>
-    static CrossroadScript Crossroad(int cars)
+    static CrossroadScript Crossroad(int cars, float x = -1000)
     {
         // Kinematic prefab whose collider sits on layer 9 and is tagged as a crossroad car.
         var car = Host.Prefab("CrossCar", typeof(Rigidbody), typeof(Animator), typeof(BoxCollider));
@@ -154,7 +156,7 @@
         {
             var road = DefaultScene.Make("Crossroad");
             road.tag = "Road"; road.layer = 11;
-            road.transform.position = new Vector3(-1000, 0, 0);
+            road.transform.position = new Vector3(x, 0, 0);
             var box = road.AddComponent<BoxCollider>();
             box.size = new Vector3(20, 1, 200); box.center = new Vector3(-10, -0.5f, 0);
             road.AddComponent<BlokInfoScript>().length = 20;
@@ -169,11 +171,17 @@
         return cross;
     }
 
+    // Lane centre on x: lanes are 3 metres wide, centred on 1.5, then shifted by the block's
+    // -10 offset. For example, lane 2 on the block at -1000 gives -1000 + 0.5 × 3 - 10 = -1008.5.
+    static float LaneX(float blockX, int line) => blockX + (line - 1.5f) * 3 - 10;
+
+    // True when a position lies over the 20-metre-wide ground of the given crossroad block.
+    static bool OnBlock(Vector3 p, CrossroadScript cross) =>
+        p.x <= cross.transform.position.x && p.x >= cross.transform.position.x - 20;
+
     static CrossroadCarScript CrossCar(CrossroadScript cross, int line, float z)
     {
-        // Lane centre on x: lanes are 3 metres wide, centred on 1.5, then shifted by the block's
-        // -10 offset. For example, lane 2 gives -1000 + 0.5 × 3 - 10 = -1008.5.
-        var c = Object.Instantiate(cross.enemies[0], new Vector3(-1000 + (line - 1.5f) * 3 - 10, 0.5f, z), Quaternion.identity).GetComponent<CrossroadCarScript>();
+        var c = Object.Instantiate(cross.enemies[0], new Vector3(LaneX(cross.transform.position.x, line), 0.5f, z), Quaternion.identity).GetComponent<CrossroadCarScript>();
         c.line = line; c.minZ = cross.minZ; c.maxZ = cross.maxZ;
         // MyStart runs only after the lane and the z limits are assigned.
         c.MyStart();
@@ -222,12 +230,15 @@
         Assert.True(waiting.mySpeed > 0);
 
         // A hundred cars exceed the slots available: 120 metres ÷ 5 metres gives 24 per lane, or
-        // 96 over four lanes. The test expects 10 to 60 cars placed, every pair more than 4.5
-        // metres apart, with the timeout catching an endless placement loop.
-        Crossroad(100);
+        // 96 over four lanes. The full block is built 200 metres away so the cars still driving
+        // on the first block are left out. The test expects 10 to 60 cars placed on it, all
+        // within its z limits and every pair more than 4.5 metres apart, with the timeout
+        // catching an endless placement loop.
+        CrossroadScript full = Crossroad(100, -1200);
         Assert.True(System.Threading.Tasks.Task.Run(Host.Frame).Wait(10000), "the crossroad's cars were never placed");
-        Vector3[] placed = Object.FindObjectsOfType<CrossroadCarScript>().Select(c => c.transform.position).ToArray();
+        Vector3[] placed = Object.FindObjectsOfType<CrossroadCarScript>().Select(c => c.transform.position).Where(p => OnBlock(p, full)).ToArray();
         Assert.InRange(placed.Length, 10, 60);
+        Assert.All(placed, p => Assert.InRange(p.z, full.minZ - 1, full.maxZ + 1));
         Assert.All(placed.SelectMany((a, i) => placed.Skip(i + 1).Select(b => Vector3.Distance(a, b))), d => Assert.True(d > 4.5f));
     }
 
@@ -244,6 +255,21 @@
         Host.Seconds(1);
         Assert.Equal(3, blocked.line);
         Assert.Equal(ahead.transform.position.x + 3, blocked.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void EachCrossroadPlacesItsCarsOnItsOwnBlock()
+    {
+        StartRun();
+        // Two blocks 200 metres apart with three cars each. Every car must land over one of the
+        // blocks, three per block, between the blocks' z limits of -60 and 60.
+        CrossroadScript second = Crossroad(3, -1200), first = Crossroad(3);
+        Host.Frame();
+        CrossroadCarScript[] cars = Object.FindObjectsOfType<CrossroadCarScript>();
+        Assert.Equal(6, cars.Length);
+        Assert.Equal(3, cars.Count(c => OnBlock(c.transform.position, first)));
+        Assert.Equal(3, cars.Count(c => OnBlock(c.transform.position, second)));
+        Assert.All(cars, c => Assert.InRange(c.transform.position.z, -61f, 61f));
     }
 
     [Fact]
